The constructor of the dashboard tab page is hard to read. The whole reaction to a new view model, including a queued callback inside it, and the tile rebuild on activation are written out inline there. The full tile-building call, with its three arguments, is spelled out three times across the page, and the code that stops the tile slide exists twice. Please tidy this so that the constructor reads as short wiring and each reaction is stated once. When tiles are built, with what values, and when the slide stops must all stay exactly as they are.

The constructor does two jobs at once. It says which events the page listens to, and it also contains everything that happens when they fire. The subscription on `ViewModel` carries a multi-statement lambda that binds the title, caches the device, its menu and its service, and then opens a second lambda for `Device.BeginInvokeOnMainThread`. By the time I reach `IsInitiated = true` I am several levels deep inside a constructor, in code that runs at some later moment.

The activation callback has the same shape on a smaller scale, with the guarded rebuild sitting directly above the `Disposable.Create(handleDeactivation)` chain. That chain already shows the clearer idiom: deactivation is a named method and the constructor only refers to it. The view model and activation reactions should follow the same pattern, so I am extending a convention the page already has.

The second awkwardness is repetition. `GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel)` appears in the queued first build, in the activation rebuild and in the width-change branch, always with the same arguments. Nothing tells a reader that these are meant to be identical, so each copy has to be compared with the others. A private parameterless `buildTiles` states it once. Likewise, `OnTabbedPageDisappearing` repeats the body of `handleDeactivation` exactly, null check included, so it can simply call that method.

The timing of the argument reads matters here. In the queued case, `_deviceMenu` and `CurrentDevice.AccessLevel` are read when the main thread runs the callback, not when it is queued. A helper that reads the fields itself keeps that. Passing the menu and access level in as parameters would also work, but every call site would repeat them again, and a careless version could capture them too early. So the helper takes nothing.

`GetType()` also has to stay as the second argument. The grid control compares a type against `typeof(DashboardTabPage)`, and the tabbed view model makes a similar comparison on a page type. The helper is an instance method on the same page, so `GetType()` yields the same runtime type as before.

For activation I keep a small lambda and do not hand the whole thing to a method taking the disposables. The constructor then shows the pair side by side: `handleActivation()` runs now, and `handleDeactivation` is tied to `disposables` for later. The order is unchanged, with the guarded rebuild first and the registration second. For the view model, the subscription can take `handleViewModelChanged` directly, because the element type is `DashboardViewModel` and the null filter stays in front of it.

Take an activation with `IsInitiated` false. Today the condition `!IsBuildingTiles && IsInitiated` fails, no tiles are built, and only the deactivation hook is registered. With the named method the same condition fails inside `handleActivation`, which returns, and the hook is still registered. With `IsInitiated` true and `IsBuildingTiles` false, both forms set the flag to true, build once, and set it back to false. For a width going from 400 to 800, the branch `width != prevWidth` holds in both forms; `App.ScreenWidth` is assigned first and then the tiles are built, so the grid can rely on the new width just as it does now.

One comment deserves correcting while it moves. It says only the first view model assignment queues a build. In fact the condition looks at `IsInitiated`, which becomes true only once the queued callback has run. If two non-null view models arrive before the main thread gets to that callback, both assignments pass the check and two builds are queued, under the present code and under the new code alike. I keep that behaviour, since changing when builds happen is not part of this work, but the comment should describe what the condition does.

For the same reason I leave the flag handling alone. If a build throws during activation, `IsBuildingTiles` stays true today, and it will stay true afterwards. A `try`/`finally` would be a defensible improvement, but it alters what happens after a failure, and that should not slip in under a readability change. The public properties keep their names and setters, and the page still has its parameterless constructor, which the view registration calls.

A test has to hold behaviour fixed more than discover anything new. The useful checks are that no tiles are built on activation before the queued build has run, that exactly one build happens on an activation after it, that a width change builds with the current device's menu and access level, and that both deactivation and the tab disappearing stop the slide. A case that replaces the view model before the queued callback runs would also pin down that the callback uses the latest cached menu. These probably need a grid that records its calls, so a manual pass over tab switching and rotation may be the practical option.

@@ -53,32 +53,10 @@
 
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(x => x != null)
-                .Subscribe(
-                    dashboardVM => {
-                        this.Bind(ViewModel, vm => vm.Title, v => v.Title);
-                        CurrentDevice = dashboardVM.CurrentDevice;
-                        _deviceMenu = CurrentDevice.DeviceMenu.Menus;
-                        GrdView.CurrentDevice = CurrentDevice;
-                        _deviceService = CurrentDevice.getDeviceService();
-
-                        // Only the first view model assignment queues a build; later assignments
-                        // just refresh the cached device fields.
-                        if (!IsInitiated && !IsBuildingTiles) {
-                            Device.BeginInvokeOnMainThread(() => {
-                                GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
-                                IsInitiated = true;
-                            });
-                        }
-                    });
+                .Subscribe(handleViewModelChanged);
 
             this.WhenActivated(disposables => {
-                // Rebuilds from the cached menu and access level on each activation once the
-                // initial build has run.
-                if (!IsBuildingTiles && IsInitiated) {
-                    IsBuildingTiles = true;
-                    GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
-                    IsBuildingTiles = false;
-                }
+                handleActivation();
 
                 // Tying handleDeactivation to the activation's disposables makes it run when the
                 // page deactivates.
@@ -90,6 +68,39 @@
 
         #endregion
 
+
+        private void handleViewModelChanged(DashboardViewModel dashboardVM) {
+            this.Bind(ViewModel, vm => vm.Title, v => v.Title);
+            CurrentDevice = dashboardVM.CurrentDevice;
+            _deviceMenu = CurrentDevice.DeviceMenu.Menus;
+            GrdView.CurrentDevice = CurrentDevice;
+            _deviceService = CurrentDevice.getDeviceService();
+
+            // Queues the initial build; once that has run, later assignments just refresh the
+            // cached device fields.
+            if (!IsInitiated && !IsBuildingTiles) {
+                Device.BeginInvokeOnMainThread(() => {
+                    buildTiles();
+                    IsInitiated = true;
+                });
+            }
+        }
+
+        private void handleActivation() {
+            // Rebuilds the tiles on each activation once the initial build has run.
+            if (!IsBuildingTiles && IsInitiated) {
+                IsBuildingTiles = true;
+                buildTiles();
+                IsBuildingTiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tiles from the menu and access level cached at the time of the call.
+        /// </summary>
+        private void buildTiles() {
+            GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
+        }
 
         private void handleDeactivation() {
             if (GrdView != null) {
@@ -116,7 +127,7 @@
             // the rebuild.
             if (width != prevWidth) {
                 App.ScreenWidth = (int) _width;
-                GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
+                buildTiles();
             }
         }
 
@@ -131,9 +142,7 @@
         }
 
         public void OnTabbedPageDisappearing() {
-            if (GrdView != null) {
-                GrdView.stopSpecialTileSlide();
-            }
+            handleDeactivation();
         }
     }
 }
